The two collect buttons on the list form prepare the downloaded page the same way. Each lower-cases it, strips a few attributes, then folds runs of spaces and blank lines through about thirty hand-repeated Replace calls. The two copies are identical today, but they sit in separate handlers, so the next tweak to the clean-up can easily reach only one button. The page preparation should exist once and be shared by both handlers. The output of each button must stay exactly as it is now.

Both click handlers, button1_Click for textboxall and button4_Click for textBox1, fetch the page through GetHttp123 and then run the same preparation. First they call ToLower. Then they remove four attribute strings: charset="utf-8", type="text/javascript", type="text/html" and rel="stylesheet". Sixteen Replace calls fold spaces, and fourteen more fold doubled line breaks. After that the handlers part ways again, building their base addresses from different text boxes before tagging the URLs.

The preparation is duplicated line for line, and the space and line-break passes are written out longhand. Reading them, it is hard to tell whether the two copies really agree, or whether the pass counts mean anything. The tagging step depends on this preparation producing exactly `<link href="` once rel="stylesheet" is gone and the doubled spaces are folded. A change to that clean-up has to be made twice, and nothing ties the two copies together.

The repetition is regular once counted. The sixteen space lines are four identical rounds, each one four-space pass followed by three two-space passes. The fourteen line-break lines are two identical rounds, each one triple-newline pass followed by six double-newline passes. The two handlers have the same sequence. That regularity lets me write the sequence as two small loops inside one private method. The method takes the raw markup and returns the prepared text, and both handlers call it where the longhand block stands now.

I keep the loops exactly equivalent to the present passes. I do not replace them with "repeat until nothing changes". A loop to a fixed point would collapse arbitrarily long runs of spaces or blank lines that the fixed passes can leave behind, so the tagged text could differ for some pages. The task is a refactor, and the lists that quanshi builds must not change for any input. Four rounds of [four-space, two, two, two] and two rounds of [triple newline, six doubles] give the same string as today, character for character.

I also considered moving the tagging block into the same method, covering the cjxx and http_tmb derivation and the `{s}{tag}` rewrites. The two handlers differ there, though. button1_Click derives cjxx from textboxall.Text, which is not lower-cased. button4_Click derives it from urla, which is lower-cased and may have "http://" prepended. Sharing that step would mean passing the base address in and arguing about which text each caller should pass. That is a separate decision, so I limit this change to the part that is truly identical.

The new method does the ToLower call itself. That keeps the whole preparation in one place, and it keeps the existing comment that explains why every extracted URL comes out in lower case next to the code it describes. In button1_Click the early return for a "{err}" result stays in front of the call, so that comparison still sees the markup before lower-casing, as it does now. In button4_Click the call follows the try/catch around GetHttp123, so httpstr is still "" when the fetch throws. ToLower on "" and every Replace on "" return "", so the run still ends with empty lists, as the comment there already says.

The existing comments move into the helper with the code they explain. The line about one pass over two spaces turning six spaces into three is slightly off. In the present order it is the four-space pass that does that. Since I am restating the comment beside a loop that makes the round structure visible, I word it to match. In each round, the four-space pass turns a run of six into three, and the two-space passes bring that down to one. The blank-line comment keeps its meaning.

Take a fragment with six spaces between "a" and "b". Under the present lines, the first four-space pass turns it into "a" followed by three spaces and "b". The next two-space pass leaves two spaces, the one after leaves one, and the rest find nothing. Under the new loop the first round does the same three steps and the later rounds find nothing, so the result is "a b" either way.

Take a second input: `<LINK  REL="stylesheet"  HREF="/x.css">`. Lower-casing gives `<link  rel="stylesheet"  href="/x.css">`. Removing the attribute leaves `<link` followed by four spaces and `href="/x.css">`. The first four-space pass makes that `<link href="/x.css">`. The old and new paths produce the same string, which the tagging step then rewrites as before.

For line breaks, a run of five newlines loses two of them to the first triple pass, leaving three, and the next two double passes leave one. The loop applies that same sequence. Runs longer than the fixed passes can handle end up where they end up today, because the counts do not change.

The method uses System.Environment.NewLine, as the handlers do. I keep the whole prepared string in a local named httpstr, following the handlers. The method is an instance method next to the other private helpers, with a short summary in the file's style. I name it normalizeHtml; nothing outside the form calls it, so the name carries no compatibility weight.

Nothing public changes. url_gw and the other public fields, swte, and the static hand-off to loadhtml.copy_listform are untouched. The messages, button captions and progress texts in both handlers stay as they are, because the replaced region contains only the preparation passes and their comments. The header comment still says both handlers normalize and tag the markup, and that stays true.

A test should feed the helper strings with mixed-case attributes, long space runs and blank-line runs. The expected values should be computed from the longhand sequence, so it is clear the loop order matches and is not just similar. A page fixture run through both buttons should give the same richTextBox2 text as before. Three more cases are worth pinning down: empty input, input without any of the four attributes, and a run of spaces long enough that four rounds do not finish folding it.

@@ -108,49 +108,8 @@
                 lableerr.Text = "err,您输入的链接不符合规范";
                 return;
             }
-            // Lower-casing lets the fixed tag patterns below match whatever case the page uses; as
-            // a result, every extracted URL also comes out in lower case.
-            httpstr = httpstr.ToLower();
-            // Removing these attributes and then folding the doubled spaces they leave turns <link
-            // rel="stylesheet" href=" into <link href=", the exact form the rewrite patterns look
-            // for.
-            httpstr = httpstr.Replace("charset=\"utf-8\"", "");
-            httpstr = httpstr.Replace("type=\"text/javascript\"", "");
-            httpstr = httpstr.Replace("type=\"text/html\"", "");
-            httpstr = httpstr.Replace("rel=\"stylesheet\"", "");
-            // One pass over two spaces turns a run of six into three, the next pass leaves two and
-            // the next leaves one; the repeated passes bring longer runs down to a single space.
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            // Runs of blank lines are folded the same way, down to single line breaks.
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
+            // The same lower-casing and folding as in button4_Click.
+            httpstr = normalizeHtml(httpstr);
             string cjxx = textboxall.Text;
             cjxx = cjxx.Replace("://", "{gg}");
 
@@ -242,6 +201,44 @@
 
             this.lableerr.Text = "店铺地址;" + bjer;
             return "";
+        }
+        /// <summary>
+        /// Prepares fetched markup for tagging: lower-cases it, removes a few attributes and folds
+        /// runs of spaces and blank lines with a fixed number of passes.
+        /// </summary>
+        private string normalizeHtml(string httpstr)
+        {
+            // Lower-casing lets the fixed tag patterns match whatever case the page uses; as a
+            // result, every extracted URL also comes out in lower case.
+            httpstr = httpstr.ToLower();
+            // Removing these attributes and then folding the doubled spaces they leave turns <link
+            // rel="stylesheet" href=" into <link href=", the exact form the rewrite patterns look
+            // for.
+            httpstr = httpstr.Replace("charset=\"utf-8\"", "");
+            httpstr = httpstr.Replace("type=\"text/javascript\"", "");
+            httpstr = httpstr.Replace("type=\"text/html\"", "");
+            httpstr = httpstr.Replace("rel=\"stylesheet\"", "");
+            // In each of four rounds the four-space pass turns a run of six into three, and the
+            // two-space passes bring that down to one; the rounds bring longer runs down further.
+            for (int j = 0; j < 4; j++)
+            {
+                httpstr = httpstr.Replace("    ", " ");
+                httpstr = httpstr.Replace("  ", " ");
+                httpstr = httpstr.Replace("  ", " ");
+                httpstr = httpstr.Replace("  ", " ");
+            }
+            // Runs of blank lines are folded the same way, down to single line breaks, in two
+            // rounds of one triple pass and six double passes.
+            string nl = System.Environment.NewLine;
+            for (int j = 0; j < 2; j++)
+            {
+                httpstr = httpstr.Replace(nl + nl + nl, nl);
+                for (int k = 0; k < 6; k++)
+                {
+                    httpstr = httpstr.Replace(nl + nl, nl);
+                }
+            }
+            return httpstr;
         }
         private string zhengdanxiazai(string shtml, string url)
         {
@@ -773,41 +770,7 @@
             {
             }
 
-            httpstr = httpstr.ToLower();
-            httpstr = httpstr.Replace("charset=\"utf-8\"", "");
-            httpstr = httpstr.Replace("type=\"text/javascript\"", "");
-            httpstr = httpstr.Replace("type=\"text/html\"", "");
-            httpstr = httpstr.Replace("rel=\"stylesheet\"", "");
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("    ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace("  ", " ");
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
-            httpstr = httpstr.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
+            httpstr = normalizeHtml(httpstr);
             string cjxx = urla;
             cjxx = cjxx.Replace("://", "{gg}");
 
